Messages sent as data-only currently raise a notification with no title and no text, because the title and body are read only from the message's notification part. The user sees a blank entry and cannot tell what it is about. When a message has no notification part, or that part lacks a title or body, the notification should take its text from the data payload instead. A `title` key supplies the title, and a `body` or `message` key supplies the text. If no title can be found anywhere, the app's own name should be shown so the notification is never completely untitled.

Today `SendLocalNotification` builds an intent for `MainActivity` and copies every data entry into it as an extra. It then reads the title and body with `message.GetNotification()?.Title` and `message.GetNotification()?.Body`. The comment above those two lines already admits the weakness: a data-only message has no notification part, so both values become null and the notification shows empty text. The builder passes them straight to `SetContentTitle`, `SetContentText` and `BigTextStyle().BigText`, so the user gets an icon in the tinted colour and nothing else.

The cause is simply that only one source of text is consulted. Senders routinely put the visible text into the data payload. They do this because data-only messages are delivered to `OnMessageReceived` even in situations where a notification message would be handled by the system. This service already walks `message.Data` to fill the intent extras, so the data is right there. It is just never used for display.

What I want is a fallback chain for each field. For the title, the notification part's title comes first, then a `title` entry in the data payload, then the application's label. For the body, the notification part's body comes first, then a `body` entry, then a `message` entry. The body has no further fallback. An empty body with a real title is a legitimate notification, and inventing filler text would be worse than leaving it blank.

I keep the notification part authoritative. If a sender fills in both the notification part and the data payload, the result does not change from today. The data lookup only takes effect when the notification field is null or blank. I treat whitespace-only values as missing as well. That is a tiny behavioural difference, since today a title of a single space would be shown as-is, but nobody sends that on purpose, and treating it as absent is what a reader of the notification would expect.

The data keys go into two static arrays next to `TAG`, one for title keys and one for body keys, rather than string literals scattered through the method. Accepting both `body` and `message` for the text costs nothing. The lookup stops at the first non-blank hit, so the order in the array defines the priority. I do not change how the data payload is put into the intent. Every entry, including `title` and `body`, still becomes an extra for `MainActivity`, so whatever reads those extras today keeps getting them.

For the lookup I add a small static helper that takes the message and a key array. It returns null when `message.Data` is null or empty, which matches the null-and-`Any()` check the method already uses before filling extras. Otherwise it returns the first value found through `TryGetValue` that is not blank. A second tiny helper returns the preferred string unless it is blank, in which case it returns the fallback. That keeps the two assignment lines readable instead of nesting ternaries.

The app-name fallback uses `ApplicationInfo.LoadLabel(PackageManager)`, which is available on the service itself because it is a `Context`. I considered pulling a string from the shared resource class, but I do not know which entries it exposes. The package label is always defined and is exactly what Android shows elsewhere for the app. The call is wrapped in its own try/catch that logs through `Logging.Log(e)` and returns null. A failure there then degrades to today's behaviour, an untitled notification, instead of aborting the whole method. It would not escape anyway, because the outer catch already swallows it, but it would lose the notification entirely.

I also read `GetNotification()` once into a local instead of calling it twice. The debug log currently prints only the sender and the body, and it now prints the resolved title as well, so it is possible to see which fallback was taken. The existing `?? string.Empty` guard on the body log stays, because `Log.Debug` should not receive null.

I considered skipping the notification entirely when neither title nor body can be found. I am not doing that. Tapping the notification is currently the only path by which the data extras reach `MainActivity` from this service, and a silent message that still carries a payload may be relied on for that. With the new title fallback, such a message at least shows the app name rather than nothing.

Two examples make the difference concrete. First, take a data-only message whose `Data` is `{"title": "Audit due", "body": "Inspection 12 starts tomorrow"}`. Under the present lines, `GetNotification()` is null, so `title` and `messageBody` are both null and the notification is blank. Under the new lines, the notification has no part to read from, so the data lookup yields "Audit due" and "Inspection 12 starts tomorrow". Those appear as the title, the content text and the expanded big text. Both entries are still put into the intent as extras, as before.

Second, take a message with a notification part whose title is "Reminder" and whose body is null, and with data `{"message": "Check calibration"}`. Today it shows "Reminder" with empty text. With the new lines the title stays "Reminder", because the notification part wins. The body lookup finds no `body` key, then finds `message`, so the text becomes "Check calibration". A data-only message with an empty data map ends up titled with the application label and an empty body.

Nothing else about the notification changes. The id passed to `Notify` is still 0, the channel, icon, colour and auto-cancel are untouched, and the random request code for the pending intent is untouched. I also update the file's header comment, which currently says the notification uses the message's title and body, and the method's summary. Otherwise they would be describing only half of the new behaviour.

A test should pin down the priority order and the blank handling. A notification title should beat a data title. A blank notification body should fall through to the data payload. `body` should be preferred over `message` when both are present. A null or empty `Data` should give null from the lookup without throwing. A missing title everywhere should resolve to the application label. The lookup helper is static and needs only a `RemoteMessage` and a key array, so it is the easiest piece to cover directly, while the label fallback needs an instrumented context.

@@ -2,8 +2,10 @@
  * Receives Firebase Cloud Messaging messages while the app runs and shows each one as a local
  * Android notification. OnMessageReceived logs the message and passes it to SendLocalNotification.
  * SendLocalNotification copies the data payload into an intent for MainActivity and wraps it in a
- * pending intent. It then posts a notification with the message's title and body on MainActivity's
- * channel. Exceptions in both steps are logged and not rethrown.
+ * pending intent. It then posts a notification on MainActivity's channel, taking the title and body
+ * from the message's notification part and falling back to the data payload (and, for the title,
+ * to the app name) when that part is missing or blank. Exceptions in both steps are logged and not
+ * rethrown.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,10 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+
+        // Data payload keys consulted, in order, when the notification part has no title or body.
+        static readonly string[] DataTitleKeys = { "title" };
+        static readonly string[] DataBodyKeys = { "body", "message" };
 
         //This constructor seems to be necessary for Xamarin.Android. Otherwise
         //you will get the following error each time a message is received:
@@ -70,7 +76,8 @@
         }
 
         /// <summary>
-        /// Create and show a simple notification containing the received FCM message.
+        /// Create and show a simple notification containing the received FCM message. Data-only
+        /// messages take their text from the data payload.
         /// </summary>
         /// <param name="message">FCM message received.</param>
         private void SendLocalNotification(RemoteMessage message)
@@ -95,10 +102,15 @@
                 var pendingIntent = PendingIntent.GetActivity(this, rand, intent, PendingIntentFlags.Immutable);
 
                 Log.Debug(TAG, "From: " + message.From);
-                // A data-only message has no notification part, so title and body become null and
-                // the notification shows empty text.
-                var title = message.GetNotification()?.Title;
-                var messageBody = message.GetNotification()?.Body;
+                // The notification part wins when it has text. A data-only message has no
+                // notification part, so title and body are looked up in the data payload instead,
+                // and the app name stands in for a title that is missing everywhere.
+                var notification = message.GetNotification();
+                var title = FirstNonBlank(notification?.Title, GetDataValue(message, DataTitleKeys));
+                var messageBody = FirstNonBlank(notification?.Body, GetDataValue(message, DataBodyKeys));
+                if (string.IsNullOrWhiteSpace(title))
+                    title = GetApplicationLabel();
+                Log.Debug(TAG, "Title: " + (title ?? string.Empty));
                 Log.Debug(TAG, messageBody ?? string.Empty);
                 // BigTextStyle lets the full body expand beyond one line, and auto-cancel removes
                 // the notification once it is tapped.
@@ -122,6 +134,51 @@
                 Logging.Log(e);
             }
         }
+
+        /// <summary>
+        /// Returns the first non-blank value stored in the message's data payload under one of
+        /// the given keys, or null when the payload is empty or holds none of them.
+        /// </summary>
+        /// <param name="message">FCM message received.</param>
+        /// <param name="keys">Keys to try, in order of preference.</param>
+        private static string GetDataValue(RemoteMessage message, string[] keys)
+        {
+            var data = message.Data;
+            if (data == null || !data.Any())
+                return null;
+
+            foreach (var key in keys)
+            {
+                if (data.TryGetValue(key, out var value) && !string.IsNullOrWhiteSpace(value))
+                    return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or blank, in which case the fallback.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            return !string.IsNullOrWhiteSpace(preferred) ? preferred : fallback;
+        }
+
+        /// <summary>
+        /// Returns the application's label, used as the title of notifications that carry none.
+        /// </summary>
+        private string GetApplicationLabel()
+        {
+            try
+            {
+                return ApplicationInfo?.LoadLabel(PackageManager);
+            }
+            catch (Exception e)
+            {
+                Logging.Log(e);
+                return null;
+            }
+        }
     }
 
 
